The G-code header always says "^Time: 1234", whatever is being built. The value is a placeholder, so anything that reads the header to show or plan the build time gets a meaningless number.

The header should instead carry an estimate of the motion time in whole seconds. It should be worked out from the moves in the sliced file, using the speeds that will actually be written (scaled after the raft, unscaled in it). Callers should also be able to read the same estimate after a run. Everything else about the output should stay as it is today.

Today WriteGcodeHeaderInfo resets the two checksum sums and writes six header lines. The third line is the literal "^Time: 1234", so every processed file claims the same build time. The surrounding header lines are real: the version, the checksum flag, and the three extruder material names looked up from printerConfig. The time line is the only one that was never filled in. Whatever reads that header, probably the printer or a host program showing progress, currently gets a number that means nothing.

The header is written before any layer is processed. So the estimate has to exist by the time ProcessGcodeFile calls WriteGcodeHeaderInfo. The obvious moment to compute it is right after PreProcessGcode has run over the linked list. By then the G1 feed rates of at most 15000 after the raftLayerEnd marker are already multiplied by SpeedMultiplier[partMaterialIdx], and the raft feed rates are untouched. Those are exactly the speeds that end up in the output. Computing it earlier, on the raw file, would ignore the multiplier. For a typical part line "G1 X5 F1200" with a multiplier of 1.5, the written value is F1800.0, and the estimate should use 1800.

I also considered estimating from what is actually written, by buffering the output and writing the header last. WriteNodesToOutputFile already walks the written lines and feeds GcodeStatistics. But the checksum starts with the header, so deferring the header means buffering the whole body before any of it is written. That restructures the writer for a number that is an estimate anyway. A single pass over the list after preprocessing is far less invasive. The cost is that the pass sees every move in the sliced file, including the few regions the writer skips, such as the lines between one layer end and the next layer start. It does not see the macro lines, which are inserted later. Heating waits in those macros cannot be timed from the G-code in any case. So the value is an estimate of the motion time, and I will say so in the comments.

The estimator walks the list once and splits each line into whitespace-separated words. It interprets only the commands that affect position or feed rate. G0 and G1 are moves. G90 and G91 switch between absolute and relative coordinates. G92 sets the position without moving. G28 returns the named axes to zero, or all axes when none are named. For a move, the new X, Y and Z come from the words present, and a missing axis keeps its current value in absolute mode or adds zero in relative mode. The feed rate comes from the F word when present and otherwise carries over from the previous move. That is standard G-code behaviour, and it makes the estimator safer than the current speed scaling, which assumes an F on every G1 after the raft. The straight-line distance divided by the feed rate gives the time. F is read as millimetres per minute, so the time in seconds is distance / F * 60.

I compare the whole first word with "G0" and "G1" rather than using StartsWith. StartsWith("G1") is fine for PreProcessGcode's purposes, but here it would also catch G10, G11 or G161, which are not moves. Comment lines such as the layer and nestedRing markers begin with "(", so their first word matches nothing and they are ignored. The renamed "~M104" lines and the M101, M108 and M227 lines also fall through untouched. Word parsing stops at a word beginning with "(" or ";", so a trailing comment cannot be mistaken for an axis. Numbers are parsed with double.TryParse, NumberStyles.Float and the same en-GB cultureInfo the file uses everywhere. A malformed word is then treated as absent instead of throwing.

Here is a concrete case. Starting from the origin, take "G1 X10.0 Y0.0 Z0.4 F1200.0". The move length is the square root of 100 + 0.16, about 10.008 mm. At 1200 mm/min, which is 20 mm/s, that takes about 0.5004 s. Follow it with "G1 X10.0 Y30.0 F600.0": Z stays at 0.4, the length is 30 mm, and at 10 mm/s it takes 3 s. The total is about 3.5004 s. I round it up, so the header reads "^Time: 4" where today it reads "^Time: 1234". Rounding up means any file with a real move reports at least one second, never zero. A file with no moves at all reports 0.

The feed rate starts at zero. A move that arrives before any F word, or one with F0, still updates the position but adds no time, which avoids a division by zero. The starting position is also zero. If the sliced file begins with a long travel from an unknown position, the first move may be slightly off. That is acceptable for an estimate, and a G28 or G92 near the start of the file corrects it.

The value is stored in a field and exposed read-only as EstimatedBuildSeconds. A caller that already keeps the processor instance around, such as the main window that reads GcodeStatistics after processing, can show the same number without parsing the output file. The field is assigned on every run, so reusing one instance across several ProcessGcodeFile calls is safe. The multi-material builder does exactly that with three files in a row, and each file gets its own estimate rather than a leftover one.

The header line keeps its shape, "^Time: " followed by an integer, so anything that parses it today still sees the same format. It is formatted with cultureInfo like the other numbers the file writes. Whatever consumes the field probably treats it as seconds. The placeholder gives no unit, so seconds is the natural reading, but I will state the unit in the comments so it is settled. The checksum needs no special care. WriteFileLine folds whatever text it writes into the sums, so the final "^Checksum:" line automatically covers the new header text.

Nothing else about the output changes. The order of calls in ProcessGcodeFile is the same except for the extra pass, which only reads the list. PreProcessGcode has already finished, and no node is modified by the estimator, so the macro insertion, extruder allocation, layer swapping and writing see exactly the list they see today. The method signatures used by callers are unchanged, and the new property is additive.

Edge cases worth naming: an empty input file gives a null First node, and the loop simply does nothing. Relative mode with a G92 in between works because G92 only overwrites the tracked position. A G28 with no axis words zeroes all three. Lines with tabs instead of spaces split the same way, because both are separators. Lower-case axis letters are accepted by comparing upper-cased first characters, and the command word is upper-cased before comparison.

The file's opening comment describes everything the processor writes, so it gains a sentence about the estimate. The ProcessGcodeFile summary and the header writer's comment mention where the Time value comes from. No existing comment becomes false otherwise. The remark about PreProcessGcode running before any macro is inserted still holds, and it is in fact why the estimate excludes macros.

A test should check four things. First, a small file with known moves, like the two-line example above, produces "^Time: 4" in the output and the same value from EstimatedBuildSeconds. Second, a file with no G0 or G1 lines gives 0. Third, a relative segment bracketed by G91 and G90 is timed by its offsets. Fourth, a part feed rate after the raft marker is timed at the scaled speed while a raft move is timed at its original speed. It should also confirm that the checksum line still validates against the new header text.

@@ -5,8 +5,9 @@
  * material-change macros or fan commands. It also rewrites the M101 lines so they name the
  * extruder that holds each material. Lines are written range by range as each layer is settled.
  * Every written line updates a running Fletcher-style checksum, which is appended as the last
- * line. ProcessGcodeFile sets the macros, printerConfig and checksums that every other method
- * relies on.
+ * line. The header's Time line carries an estimate of the motion time in whole seconds, taken
+ * from the moves after speed scaling. ProcessGcodeFile sets the macros, printerConfig, checksums
+ * and time estimate that every other method relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         ushort checksum2;
 
         /// <summary>
+        /// The motion time estimate of the last run, in whole seconds. Set by ProcessGcodeFile
+        /// after speed scaling and written to the header's Time line.
+        /// </summary>
+        int estimatedBuildSeconds;
+        internal int EstimatedBuildSeconds
+        {
+            get { return estimatedBuildSeconds; }
+        }
+
+        /// <summary>
         /// Replaced with a fresh instance on every run. WriteNodesToOutputFile feeds it each G-code
         /// line it writes.
         /// </summary>
@@ -69,7 +80,8 @@
         /// <summary>
         /// Reads the G-code at outputFilePath, writes the processed result next to it with "_p"
         /// added, deletes the input and returns the new path. partMaterialIdx picks the part
-        /// material profile and its speed multiplier.
+        /// material profile and its speed multiplier. The build time estimate written to the
+        /// header is also left in EstimatedBuildSeconds.
         /// </summary>
         internal string ProcessGcodeFile(PrinterConfig printerConfig, BuildStyleProfile buildStyleProfile, int partMaterialIdx, string outputFilePath)
         {
@@ -104,6 +116,10 @@
             // Runs before any macro is inserted, so the speed scaling and the "~" prefix touch
             // only lines from the sliced file.
             PreProcessGcode(buildStyleProfile,partMaterialIdx, rlGcodeFileLines.First);
+
+            // Estimated from the scaled speeds and before any macro is inserted, so only the
+            // sliced moves are timed. The header written below carries this value.
+            estimatedBuildSeconds = EstimateBuildTime(rlGcodeFileLines.First);
 
             // open the output file
             StreamWriter gcodeFileSW = null;
@@ -524,7 +540,8 @@
 
             WriteFileLine(gcodeFileSW, "^Axon version: 2.1.0");
             WriteFileLine(gcodeFileSW, "^Checksum: YES");
-            WriteFileLine(gcodeFileSW, "^Time: 1234");
+            // Motion time estimate in whole seconds, computed by EstimateBuildTime.
+            WriteFileLine(gcodeFileSW, "^Time: " + estimatedBuildSeconds.ToString(cultureInfo));
             WriteFileLine(gcodeFileSW, "^Ex1: " + ProfileManager.GetMaterialNameFromExtruder(printerConfig, ProfileManager.Extruder.E1));
             WriteFileLine(gcodeFileSW, "^Ex2: " + ProfileManager.GetMaterialNameFromExtruder(printerConfig, ProfileManager.Extruder.E2));
             WriteFileLine(gcodeFileSW, "^Ex3: " + ProfileManager.GetMaterialNameFromExtruder(printerConfig, ProfileManager.Extruder.E3));
@@ -857,6 +874,110 @@
 
 
         /// <summary>
+        /// Estimates the motion time of the build in whole seconds, rounded up, from the G0 and G1
+        /// moves in the list. Each move takes its straight-line length divided by the current feed
+        /// rate, read as millimetres per minute and carried over to moves without an F word.
+        /// G90/G91 switch between absolute and relative moves, G92 sets the position without
+        /// moving, and G28 zeroes the named axes, or all of them when none is named. Heating waits
+        /// and macro lines are not counted. For example, from the origin, "G1 X10.0 Y0.0 Z0.4
+        /// F1200.0" then "G1 X10.0 Y30.0 F600.0" take about 0.5 s and 3 s, giving 4.
+        /// </summary>
+        private int EstimateBuildTime(LinkedListNode<string> startNode)
+        {
+            double x = 0, y = 0, z = 0;
+            double feedRate = 0;
+            double totalSeconds = 0;
+            bool relative = false;
+
+            LinkedListNode<String> nodeCursor = startNode;
+            while (nodeCursor != null)
+            {
+                string[] words = nodeCursor.Value.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                {
+                    string command = words[0].ToUpperInvariant();
+
+                    if (command == "G90")
+                        relative = false;
+                    else if (command == "G91")
+                        relative = true;
+                    else if (command == "G92")
+                    {
+                        x = GetWordValue(words, 'X', x);
+                        y = GetWordValue(words, 'Y', y);
+                        z = GetWordValue(words, 'Z', z);
+                    }
+                    else if (command == "G28")
+                    {
+                        bool anyAxis = HasWord(words, 'X') || HasWord(words, 'Y') || HasWord(words, 'Z');
+                        if (!anyAxis || HasWord(words, 'X')) x = 0;
+                        if (!anyAxis || HasWord(words, 'Y')) y = 0;
+                        if (!anyAxis || HasWord(words, 'Z')) z = 0;
+                    }
+                    else if (command == "G0" || command == "G1")
+                    {
+                        double newX = relative ? x + GetWordValue(words, 'X', 0) : GetWordValue(words, 'X', x);
+                        double newY = relative ? y + GetWordValue(words, 'Y', 0) : GetWordValue(words, 'Y', y);
+                        double newZ = relative ? z + GetWordValue(words, 'Z', 0) : GetWordValue(words, 'Z', z);
+                        feedRate = GetWordValue(words, 'F', feedRate);
+
+                        double distance = Math.Sqrt((newX - x) * (newX - x) + (newY - y) * (newY - y) + (newZ - z) * (newZ - z));
+
+                        // A move before any feed rate, or with F0, adds no time.
+                        if (feedRate > 0)
+                            totalSeconds += distance / feedRate * 60.0;
+
+                        x = newX;
+                        y = newY;
+                        z = newZ;
+                    }
+                }
+
+                nodeCursor = nodeCursor.Next;
+            }
+
+            return (int)Math.Ceiling(totalSeconds);
+        }
+
+        /// <summary>
+        /// Returns the number after the given letter in the first matching word after the command,
+        /// or defaultValue when the word is missing or not a number. Words from a comment onward
+        /// are ignored.
+        /// </summary>
+        private static double GetWordValue(string[] words, char letter, double defaultValue)
+        {
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (words[i].StartsWith("(") || words[i].StartsWith(";"))
+                    break;
+
+                double value;
+                if (words[i].Length > 1 && char.ToUpperInvariant(words[i][0]) == letter &&
+                    double.TryParse(words[i].Substring(1), NumberStyles.Float, cultureInfo, out value))
+                    return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// True when a word after the command starts with the given letter, before any comment.
+        /// </summary>
+        private static bool HasWord(string[] words, char letter)
+        {
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (words[i].StartsWith("(") || words[i].StartsWith(";"))
+                    break;
+
+                if (char.ToUpperInvariant(words[i][0]) == letter)
+                    return true;
+            }
+            return false;
+        }
+
+
+
+        /// <summary>
         /// Writes one line and folds its ASCII bytes into the Fletcher-16 sums. For example, "G1"
         /// alone from zero sums gives checksum1 71 then 120, and checksum2 71 then 191.
         /// </summary>
